The negated visibility filter goes stale. An element's visibility is worked out when its bool binding is evaluated, so if CurrentRole, AcceptRole or DefaultValue changes afterwards, the element keeps the visibility that belonged to the old role until the bool happens to change too. A page whose role arrives late can show or hide the wrong things.

Pages should be able to bind a bool to the filter's `Value` and an element's Visibility to its `Result`, and have `Result` stay correct whenever any input changes. Using the filter as a plain converter must keep giving the same answers as today.

The filter makes its decision from four things: the bound bool, CurrentRole, AcceptRole and DefaultValue. The last three are dependency properties, which suggests they are meant to be bound and to change while a page is alive. Yet their registrations carry only a default value and no change callback, and the only place where the decision is made is Convert. A binding calls its converter when the binding itself is evaluated, that is, when the source bool changes. A change to a property on the converter object is not something the binding listens to, so nothing prompts a second evaluation.

Take a filter with AcceptRole at Role.Student, DefaultValue at Collapsed and CurrentRole at some other role, with a bound bool of false. Convert gives Collapsed, since the roles differ. If CurrentRole then becomes Role.Student, the right answer is Visible, but the element stays Collapsed because Convert is not called again. The reverse is just as wrong: with both roles at their default of Role.Student and a bool of false, the element is Visible, and it remains so after CurrentRole moves to a different role.

The converter cannot repair this from within Convert. It receives a value, a target type, a parameter and a language, and none of those leads back to the binding or the element that asked. Raising some event when the role changes would not help alone either, because every page would have to catch it and refresh its bindings by hand. What a binding does follow is a dependency property on its source, so the filter has to expose its answer as one.

So I give the filter a Value property for the bool and a Result property of type Visibility. CurrentRole, AcceptRole, DefaultValue and Value all share one change callback, OnInputChanged, which works out the answer again and stores it in Result. In the first example, with Value at false, Result is Collapsed while the roles differ and turns Visible as soon as CurrentRole becomes Role.Student. In the second, Result starts at Visible and drops to Collapsed when the role moves away, and any element bound to it follows.

The rule itself must not exist twice. The body that Convert has now becomes a private Filter method that takes the value and returns a Visibility, and both Convert and the callback go through it. Convert therefore returns what it returns today for every input, still reading the current roles at the moment it is called. I leave the defaults of the three existing properties alone, because pages may lean on both roles starting at Role.Student.

The starting state needs to agree with the rule before any callback has run. Value starts as null, which is not a bool, so the rule gives DefaultValue, and that starts as Collapsed; Result is registered with Collapsed for the same reason. If a page sets DefaultValue to Visible and nothing else, the callback fires and Result becomes Visible. The order in which properties are set does not matter either, since each change recomputes from all the inputs and the last one leaves the correct answer. Setting Result inside the callback cannot loop, because Result has no callback of its own.

Value is typed as object rather than bool on purpose. The converter path already distinguishes a real bool from anything else, null included, and a bool property would have to begin as true or false, and false reads as a request to show the element before any data has arrived. Result gets a getter only, so ordinary code is not invited to assign it and have the next input change overwrite the assignment.

There is a limit worth stating in the header comment. One filter object holds one Value, so a filter that serves several elements with different bools through Convert cannot serve them all through Result; each distinct bool needs its own instance. Pages that keep using the filter as a converter also keep the old timing, so those where the role really changes have to be moved to Value and Result. Which pages those are still has to be checked.

A test should create a filter on the UI thread, set Value to false with both roles at their defaults and expect Result to be Visible, then move CurrentRole to another role and back and expect Collapsed followed by Visible. It should do the same through AcceptRole, change DefaultValue while the roles differ, and check that a null Value follows DefaultValue. Alongside that, Convert should be compared with Result for true, false and null in both role states, which pins down that the two ways of using the filter never disagree.

@@ -2,6 +2,10 @@
  * Shows an element when a bound bool is false, but only while CurrentRole equals AcceptRole; in
  * every other case it returns DefaultValue. Both roles default to Role.Student, so the role check
  * passes until one of them is set differently. DefaultValue starts as Collapsed.
+ *
+ * A binding that uses this as its converter is not evaluated again when a role or DefaultValue
+ * changes. Where that matters, bind the bool to Value and the element's Visibility to Result, which
+ * follows every input. Each instance holds one Value, so each distinct bool needs its own filter.
  */
 using QuataTix.Models.Remote;
 using System;
@@ -12,11 +16,16 @@
 {
     public class VisibilityNegationRoleFilter : DependencyObject, IValueConverter
     {
-        public static readonly DependencyProperty CurrentRoleProperty = DependencyProperty.Register("CurrentRole", typeof(Role), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Role.Student));
+        public static readonly DependencyProperty CurrentRoleProperty = DependencyProperty.Register("CurrentRole", typeof(Role), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Role.Student, OnInputChanged));
 
-        public static readonly DependencyProperty AcceptRoleProperty = DependencyProperty.Register("AcceptRole", typeof(Role), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Role.Student));
+        public static readonly DependencyProperty AcceptRoleProperty = DependencyProperty.Register("AcceptRole", typeof(Role), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Role.Student, OnInputChanged));
 
-        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(Visibility), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(Visibility), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Visibility.Collapsed, OnInputChanged));
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(null, OnInputChanged));
+
+        // Starts as Collapsed to match a null Value with the initial DefaultValue.
+        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(Visibility), typeof(VisibilityNegationRoleFilter), new PropertyMetadata(Visibility.Collapsed));
 
         public Role CurrentRole
         {
@@ -54,7 +63,38 @@
             }
         }
 
+        public object Value
+        {
+            get
+            {
+                return GetValue(ValueProperty);
+            }
+            set
+            {
+                SetValue(ValueProperty, value);
+            }
+        }
+
+        public Visibility Result
+        {
+            get
+            {
+                return (Visibility)GetValue(ResultProperty);
+            }
+        }
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (VisibilityNegationRoleFilter)d;
+            filter.SetValue(ResultProperty, filter.Filter(filter.Value));
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            return Filter(value);
+        }
+
+        private Visibility Filter(object value)
         {
             // The role check comes first, and when the roles differ the bound value is ignored
             // entirely.
